When the permitted modes of analog input block 3 PARAM5 are recomputed, the actual-mode and normal-mode lists can end up with a combination of permitted entries that the device parameter never held, because the parameter may change partway through. A parameter value of the wrong type also leaves the list with every permitted flag already cleared.

Each recomputation should reflect exactly one parameter value. If that value cannot be used, the same exception should still surface, but the list should keep its previous flags. Both lists must follow one common rule so they cannot drift apart. Otherwise results stay the same.

The two methods here rebuild the permitted flags on the actual-mode and normal-mode lists. Each clears liItPERMITTED on the whole list, then tests the PERMITTED parameter against 1, 2, 4 and so on up to 128, setting the flag on the matching entry. The rule is simple, but the way the parameter is obtained undermines it: every one of the eight tests calls DevParameterGetValue again, casts the result again and looks at a single bit.

That means the eight decisions do not have to come from the same value. The comment above the second test even says so: each test sees whatever DevParameterGetValue returns at that moment. If the parameter changes while a method is running, the low entries follow the old value and the high entries follow the new one, and the resulting list is a blend of the two.

Such a change midway is a realistic concern. CComputeThread has a StartComputeThread method that takes a CAttributeComputation together with a CComputationQueue, so these computations probably run on a thread of their own while communication with the device updates parameters elsewhere. I have not confirmed how the two are synchronised, and that is worth checking, but these methods should not depend on the answer when a single read removes the question.

A small example shows the damage. Say the parameter holds 1 when the first test runs and becomes 2 before the second. Today the first test passes and permits entry 0, then the second passes on the new value and permits entry 1. The list ends up as if the parameter had been 3, which it never was. In the opposite direction, 2 turning into 1 at the same point, both tests fail and nothing is permitted at all, although each of the two values permits exactly one entry.

With one read up front, the first case reads 1 and permits only entry 0, and the second reads 2 and permits only entry 1. Each is a state the parameter really had. If the parameter changes after the read, the list describes the value from just before the change. Whether a later change marks the attribute outdated again is decided outside this code. It probably does, and the present methods already rely on that for any bit they have tested by the time the value changes.

The second weakness is the order of work. ResetItem_Flags runs before the parameter is looked at for the first time. If the parameter value is not a CAttrValueBitEnum1, the cast throws InvalidCastException after the flags are gone, so the caller gets an exception and a list with nothing permitted. Reading and casting the parameter before the reset means the same exception leaves the list as it was. Someone inspecting it after a failure then finds the last good set of entries and not an empty one that looks like a real answer.

For a parameter that stays still, nothing differs. A value of 5 passes the tests for 1 and 4 both now and afterwards, so entries 0 and 2 are permitted. A value of 256 passes none of the eight tests either way, so no entry is permitted. I keep the range at bits 0 to 7 on purpose: whether higher bits should mean anything is a separate question, and nothing in these lines suggests that they do.

I could introduce a local value in each method and leave the two bodies side by side. That fixes the mixing, but keeps two copies of the same eight tests against the same parameter, and the promise that both lists permit identical entries would still rest on someone changing both copies alike. Since the bodies differ in nothing but the attribute they are handed, and attr already arrives as an argument, one shared routine taking me, attr and idx is the natural shape. The two existing methods keep their names and signatures and simply hand their arguments on, so whatever starts them does not need to change.

The shared routine has to carry the whole sequence, not just the tests. The normal-mode method currently finishes by deleting afOutdated and then calling AttributeInformObservers, and the header comment promises that order for both attributes. So I let the actual-mode body become the shared routine, ending included, and reduce the normal-mode method to a call. Observers are still informed once per computation, after the flags are complete.

A loop over the bits is tempting, since the entry number and the mask move together. I decide against it. The tests use constants, which convert to whatever integer type the value member and the SetItem_Flags parameters have, whereas a loop variable and a computed mask would need matching types and possibly casts. Eight short tests against a local are easy to read and stay close to what is there. For the same reason I declare the local with var, so that it takes the member's own type without any narrowing.

What I store matters too. It is the value member, not the CAttrValueBitEnum1 object. If the interaction layer updates that object in place, holding on to the reference would let the bits change underneath the tests just as they can now. Copying the bits out settles it, assuming value is a plain integer, which the bitwise tests strongly suggest.

The class is partial, and this code deals with just one block and one parameter, so other parts of the class probably handle other blocks in much the same way. A generic name for the shared routine could collide with one of those, so the name carries the block and parameter in the same form the identifiers here already use. I do not try to make it serve other parameters, because the parameter index is fixed and both attributes here need the same one.

Several comments have to move with the behaviour. The header describes clearing first and says nothing about when the parameter is read. The remark that it is fetched again for every bit becomes false and has to go, and the normal-mode summary refers to the method above, which will no longer be the right description. The note on the reset still holds: entries permitted by an earlier value must be cleared before the new ones are set.

A test should hand in a parameter source that returns 1 on the first call and 2 afterwards, and check that only entry 0 is permitted, once for each attribute. It should also supply a value of the wrong type, expect InvalidCastException, and confirm that flags set beforehand are still there. Steady values such as 5, 129 and 256 pin down the ordinary mapping: entries 0 and 2, entries 0 and 7, and none. Running the online and offline indexes separately would confirm that the read and the writes still use the same idx.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds which entries of two list-valued attributes are marked permitted, using the bit pattern
  * of one device parameter. Each method works on the online or offline copy chosen by idx, reading
- * the parameter and writing the attribute through that same index. It first clears every permitted
- * flag on the attribute, then sets the flag on entry k whenever bit k of the parameter value is
+ * the parameter and writing the attribute through that same index. The parameter is read once,
+ * before anything changes, and that one value decides every entry: all permitted flags on the
+ * attribute are cleared, then the flag on entry k is set whenever bit k of the parameter value is
  * set, for bits 0 to 7. Afterwards the attribute loses its outdated flag and its observers are
  * notified, so they only hear about it once the flags are complete.
  */
@@ -20,6 +21,18 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
+			ComputePermittedItems___analog_input_block_3_PARAM5(me, attr, idx);
+		}
+
+		/// <summary>
+		/// Shared by the actual-mode and normal-mode attributes: rebuilds the permitted flags of
+		/// the given list attribute from a single reading of the PERMITTED parameter.
+		/// </summary>
+		private static void ComputePermittedItems___analog_input_block_3_PARAM5(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+		{
+			// Read before the reset: all tests below see the same value, and a parameter value of
+			// the wrong type throws while the list still has its previous flags.
+			var permittedModes = ((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value;
 			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.liItPERMITTED);
 
 
@@ -27,46 +40,44 @@
 			// parameter value would stay permitted after their bit is cleared. Example: a value of
 			// 5 (binary 101) passes this test and the one for 4, so only entries 0 and 2 end up
 			// permitted.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 1) != 0)
+			if((permittedModes & 1) != 0)
 			{
 				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.liItPERMITTED);
 			}
 
-			// The parameter is fetched and cast again for every bit, so each test sees whatever
-			// value DevParameterGetValue returns at that moment.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 2) != 0)
+			if((permittedModes & 2) != 0)
 			{
 				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.liItPERMITTED);
 			}
 
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 4) != 0)
+			if((permittedModes & 4) != 0)
 			{
 				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.liItPERMITTED);
 			}
 
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 8) != 0)
+			if((permittedModes & 8) != 0)
 			{
 				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.liItPERMITTED);
 			}
 
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 16) != 0)
+			if((permittedModes & 16) != 0)
 			{
 				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.liItPERMITTED);
 			}
 
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 32) != 0)
+			if((permittedModes & 32) != 0)
 			{
 				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.liItPERMITTED);
 			}
 
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 64) != 0)
+			if((permittedModes & 64) != 0)
 			{
 				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.liItPERMITTED);
 			}
 
 			// Bit 7 is the last one tested, so bits above 128 in the value never mark any entry. A
 			// value of 256 leaves every entry unpermitted.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 128) != 0)
+			if((permittedModes & 128) != 0)
 			{
 				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.liItPERMITTED);
 			}
@@ -78,61 +89,13 @@
 		}
 
 		/// <summary>
-		/// Does the same for the normal-mode list attribute. It reads the same PERMITTED parameter
-		/// as the method above, so for a given parameter value both attributes end up with
+		/// Does the same for the normal-mode list attribute. It uses the same shared routine as the
+		/// actual-mode method, so for a given parameter value both attributes end up with
 		/// identical permitted entries.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_3_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
 		{
-			((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(global::Types.tListItemFlags.liItPERMITTED);
-
-
-			// Example: a value of 0x81 (129) passes this test and the 128 test, so only entries 0
-			// and 7 remain permitted after the earlier reset.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 1) != 0)
-			{
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, global::Types.tListItemFlags.liItPERMITTED);
-			}
-
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 2) != 0)
-			{
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, global::Types.tListItemFlags.liItPERMITTED);
-			}
-
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 4) != 0)
-			{
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, global::Types.tListItemFlags.liItPERMITTED);
-			}
-
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 8) != 0)
-			{
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, global::Types.tListItemFlags.liItPERMITTED);
-			}
-
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 16) != 0)
-			{
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, global::Types.tListItemFlags.liItPERMITTED);
-			}
-
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 32) != 0)
-			{
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, global::Types.tListItemFlags.liItPERMITTED);
-			}
-
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 64) != 0)
-			{
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, global::Types.tListItemFlags.liItPERMITTED);
-			}
-
-			// Bits above this one are ignored here as well.
-			if((((CAttrValueBitEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED, idx))).value & 128) != 0)
-			{
-				((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, global::Types.tListItemFlags.liItPERMITTED);
-			}
-			// As above, the outdated flag is dropped and observers are notified only after every
-			// flag has been set.
-			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.afOutdated);
-			me.AttributeInformObservers(attr, idx);
+			ComputePermittedItems___analog_input_block_3_PARAM5(me, attr, idx);
 		}
 	}
 }
